When an analog alarm output carries an Item that cannot be translated, the resulting "No choice for translator" exception names only the enclosing output type. It says nothing about the Item, so a missing item and an item of an unexpected kind look exactly the same, and the reader has to debug to tell them apart. In both directions, that message should also state what the Item actually was, including when it was null, and which two kinds are accepted. Keep the existing beginning of the message, the exception type and the outer "Cannot translate" wrapping as they are.

Both directions of this translator end in the same kind of fallback. When no branch has taken the Item, the code throws a CommunicationTranslatorException with the text "No choice for translator: {0}", and the only argument is the type of the enclosing object: NhAnalogAlarmOutput outbound, AnalogAlarmOutputType inbound. The decision that failed was about the Item, yet the Item does not appear in the message at all. The header comment says that an Item of any other kind and a null one both end there, so two quite different faults give one identical text.

That matters because the two faults send the reader to different places. A null Item probably means that a configuration was left incomplete or that a response lacked an element. An Item of another kind probably means that a new output type has appeared which this translator does not know. The enclosing type is also the least useful fact to report, since the surrounding catch already puts it into its own message, so at present the inner exception adds almost nothing to the outer one.

Take an outbound NhAnalogAlarmOutput whose Item is null. Today the inner message is "No choice for translator: " followed by the full name of NhAnalogAlarmOutput, and it stops there. With the new text it goes on with ". Item is null, expected " and then the full names of NhOutputCurrent and NhOutputVoltage joined by " or ". For an inbound AnalogAlarmOutputType whose Item happens to be a string, the present message again names just the enclosing type, while the new one continues with ". Item is System.String, expected " and the full names of OutputCurrentType and OutputVoltageType.

I want the wording in one place, so a private static helper builds the exception and each direction passes its enclosing type, the Item and its two accepted types. Extending the two string.Format calls where they stand would also work, but each would then need the same null test and the same sentence, and the two could drift apart. The helper returns the exception rather than throwing it, so the throw statement stays at the end of each try block. The compiler then still sees that the path ends there, and no dummy return is needed.

The other place that suggests itself is the outer "Cannot translate {0}" message. I leave it alone because the catch handles every Exception, including failures that have nothing to do with choosing a type. It would also have to read the Item from a value that may itself be the reason for the failure, and a second exception inside the catch would hide the first. The inner exception is where the choice failed, so the detail belongs there, and the comment above the outbound throw already explains that callers receive it as the inner exception.

The null case needs care inside the helper, because calling GetType on a null item would raise a NullReferenceException, and the catch would wrap that in place of the helpful message. The helper therefore tests for null first and writes the word null. Its item parameter is declared as object, so it accepts the Item of either side whatever the declared property types are. For an existing item I use the runtime type's ToString, which gives the same form of name as the Type arguments beside it.

What a caller can notice is limited to the inner message becoming longer. The exception type is the same, and the text still begins with "No choice for translator: " and the enclosing type, so a check on that beginning holds. Code that compares the whole inner message for equality would break; I think that is unlikely, but it is worth a search. The header comment should also mention what the inner exception now tells.

Tests should cover a null Item and an Item of an unrelated type, in each direction where the property allows it. They should assert that the outer message is still "Cannot translate" plus the enclosing type, that the inner exception is a CommunicationTranslatorException, and that its message holds either null or the actual type name together with both accepted type names. Checking the accepted names per direction matters most, because swapping business and service types between the two calls would compile without complaint.

@@ -3,7 +3,8 @@
  * choosing the target type of Item from its runtime type: current or voltage. In each branch the
  * service translates both Item and OutputType. OutputType becomes an AnalogOutputTypeType outbound
  * and the AnalogAlarmOutput enumeration inbound. An Item of any other kind, or a null one, ends in
- * a CommunicationTranslatorException.
+ * a CommunicationTranslatorException, whose inner exception names the kind of Item that was found
+ * and the two kinds that can be translated in that direction.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
@@ -41,10 +42,11 @@
                 }
                 // This throw sits inside the try, so the catch below wraps it again: the caller
                 // gets 'Cannot translate' with the 'No choice' exception as inner exception.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "No choice for translator: {0}",
-                        typeof(NhAnalogAlarmOutput)));
+                throw CreateNoChoiceException(
+                    typeof(NhAnalogAlarmOutput),
+                    value.Item,
+                    typeof(NhOutputCurrent),
+                    typeof(NhOutputVoltage));
             }
             catch (Exception ex)
             {
@@ -83,10 +85,11 @@
                 }
                 // As in the outbound direction, this exception is caught at once and rethrown,
                 // wrapped under the service type's name.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "No choice for translator: {0}",
-                        typeof(AnalogAlarmOutputType)));
+                throw CreateNoChoiceException(
+                    typeof(AnalogAlarmOutputType),
+                    value.Item,
+                    typeof(OutputCurrentType),
+                    typeof(OutputVoltageType));
             }
             catch (Exception ex)
             {
@@ -97,5 +100,23 @@
                     ex);
             }
         }
+
+        // Builds the exception for an Item that is neither a current nor a voltage output. The
+        // message tells a missing item (null) from one of an unexpected kind, and lists the two
+        // kinds that are accepted in the direction being translated.
+        private static CommunicationTranslatorException CreateNoChoiceException(
+                Type outputType,
+                object item,
+                Type currentItemType,
+                Type voltageItemType)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(
+                    "No choice for translator: {0}. Item is {1}, expected {2} or {3}",
+                    outputType,
+                    item == null ? "null" : item.GetType().ToString(),
+                    currentItemType,
+                    voltageItemType));
+        }
     }
 }
